Code that needs the outcome of a single Wi-Fi scan can only get it through two separate events, one for results and one for errors. Each such caller has to subscribe to both, signal its own thread, handle a timeout and unsubscribe again, and a scan that finishes early is easily missed. Let a caller start a scan and block until it succeeds, fails or runs out of time, and tell those cases apart. An outcome arriving while the scan is still being started must count, and disposing the provider must release blocked callers. Existing event subscribers must see no difference.

The two raise methods are where a scan outcome becomes visible to managed code. RaiseOnDeviceScanResults copies the event into a local and calls it if it is not null, and RaiseOnDeviceScanResultsError does the same for a PabeWrapperException. Nothing is remembered and nobody else is told. If no handler is attached when the outcome arrives, it is gone.

That suits code that listens continuously, but not code that wants one answer. Such a caller needs two handlers, some shared state, a wait handle, a timeout and careful unsubscribing. I know that the program has a service that holds this provider behind a BCAWifiProvider property and disposes it. Whether that service blocks on a scan today I would still have to check, but a service request is probably the kind of code that would want to.

I want one blocking method on the provider, WaitForScan. It returns true when an outcome arrived, with either the networks or the error in its out parameters, and false when none did. I hand the error back instead of throwing it, because the error event also delivers it as a value, and a throw would mix a failed scan with a failure to start one.

The hard part is the gap between starting a scan and beginning to wait. A method that only waits would lose an outcome that arrives in that gap. So WaitForScan takes the starting call as an Action, registers a waiter first, and only then runs it. An outcome raised inside startScan itself marks the waiter as completed, and the check before Monitor.Wait sees that and skips the wait. The delegate runs outside the lock, so a callback on another thread can complete the waiter meanwhile.

I could build the method on the two public events by attaching temporary handlers. That would put the waiter in the same invocation list as everyone else's handlers, where an earlier handler that throws stops it from being reached. Completing waiters directly in the raise methods, before the event is read, avoids this. The handlers are then invoked just as they are now, with the same argument, and an exception from one still travels the same way.

Take a scan that finds three networks while no handler is attached. Under the present lines raiser is null and the method returns without any effect. Under the new lines, a thread inside WaitForScan with a timeout of 5000 gets true, the same WifiNetworks object in results, and null in error. If the scan fails instead, the thread gets true, the PabeWrapperException in error, and the default value in results. If nothing arrives within 5000 milliseconds of the wait beginning, it gets false and both out parameters hold their defaults.

Several threads may wait at once, so I keep a list of waiters and complete all of them with each outcome. One Monitor.Wait without a loop is enough. A pulse is sent only after every registered waiter has been completed or the provider has been closed, and a waiting thread is always registered. The finally block takes the waiter out of the list after a timeout or when startScan throws, so a caller that gave up leaves nothing behind. Once that has happened nobody writes to the waiter any more, and its fields can be read without the lock.

Disposal matters because a thread waiting with Timeout.Infinite would otherwise hang for good once the native side is released. Cleanup therefore sets m_scanClosed and pulses before it calls ReleaseNative. I cannot reuse m_isDisposed for this, since it is set only after ReleaseNative returns, and a waiter should be let go even if that call throws. A call made after closing still runs startScan, so whatever a scan on a disposed provider does remains visible, and then returns without waiting. The lock is held only for the flag and the pulse, never across ReleaseNative.

Some limits belong in the comment on the method. An outcome carries no identity, so one from a scan that was already running can satisfy the wait. Calling the method from a handler of the scan events would block the thread that is delivering them, and probably delay the very outcome it waits for. The timeout covers only the wait, not the time spent in startScan. I should also check that the code calling the raise methods does not release the WifiNetworks object when they return, because a waiter may read it later than a handler would.

Tests should pin down an outcome raised from inside startScan, one raised from another thread, an error, a timeout, and a throwing startScan that leaves no waiter registered. Two threads waiting together should both receive the same outcome, and a handler that throws should not keep a waiter blocked. One test should dispose the provider while a thread waits without limit and expect false. Another should confirm that ordinary subscribers still receive each outcome once, whether or not someone is waiting.

@@ -1,9 +1,11 @@
 /*
  * Turns Wi-Fi scan results and scan errors into .NET events and owns the native handles behind
- * them. The internal Raise methods fire the events. Disposal runs Cleanup, then disposes the
- * listener and last the provider handle.
+ * them. The internal Raise methods complete any WaitForScan call in progress and fire the events.
+ * Disposal runs Cleanup, then disposes the listener and last the provider handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace BCAAdapter
 {
@@ -22,9 +24,25 @@
         readonly NativeResourceHolder m_listener;
         bool m_isDisposed;
 
+        // Waiting for a scan; the list, the flag and the listed waiters are guarded by m_scanSync
+        readonly object m_scanSync = new object();
+        readonly List<ScanWaiter> m_scanWaiters = new List<ScanWaiter>();
+        bool m_scanClosed;
+
+        // The outcome of one WaitForScan call
+        private sealed class ScanWaiter
+        {
+            public bool Completed;
+            public WifiNetworks Results;
+            public PabeWrapperException Error;
+        }
+
         // delegate dispatchers (raisers)
         internal void RaiseOnDeviceScanResults(WifiNetworks results)
         {
+            // Waiters come first, so a handler that throws cannot keep them blocked.
+            CompleteScanWaiters(results, null);
+
             // Reading the event into a local first keeps a handler removed between the null check
             // and the call from causing a null reference.
             ScanResults raiser = OnDeviceScanResults;
@@ -37,6 +55,8 @@
 
         internal void RaiseOnDeviceScanResultsError(PabeWrapperException Ex)
         {
+            CompleteScanWaiters(default(WifiNetworks), Ex);
+
             ScanResultsError raiser = OnDeviceScanResultsError;
 
             if (raiser != null)
@@ -45,12 +65,74 @@
             }
         }
 
+        private void CompleteScanWaiters(WifiNetworks results, PabeWrapperException error)
+        {
+            lock (m_scanSync)
+            {
+                foreach (ScanWaiter waiter in m_scanWaiters)
+                {
+                    waiter.Results = results;
+                    waiter.Error = error;
+                    waiter.Completed = true;
+                }
+
+                m_scanWaiters.Clear();
+                Monitor.PulseAll(m_scanSync);
+            }
+        }
+
+        // Runs startScan and blocks until the next scan outcome. Returns true with either results or
+        // error set, or false if the time runs out or the provider is disposed first. The outcome of
+        // a scan that was already running counts too. Do not call this from a scan event handler.
+        public bool WaitForScan(Action startScan, int millisecondsTimeout, out WifiNetworks results, out PabeWrapperException error)
+        {
+            ScanWaiter waiter = new ScanWaiter();
+
+            // Registering before the start keeps an outcome that arrives during startScan.
+            lock (m_scanSync)
+            {
+                m_scanWaiters.Add(waiter);
+            }
+
+            try
+            {
+                startScan();
+
+                lock (m_scanSync)
+                {
+                    // A pulse always means completed or closed, so a single wait is enough.
+                    if (!waiter.Completed && !m_scanClosed)
+                    {
+                        Monitor.Wait(m_scanSync, millisecondsTimeout);
+                    }
+                }
+            }
+            finally
+            {
+                lock (m_scanSync)
+                {
+                    m_scanWaiters.Remove(waiter);
+                }
+            }
+
+            results = waiter.Results;
+            error = waiter.Error;
+            return waiter.Completed;
+        }
+
         private void Cleanup()
         {
             // The flag lets ReleaseNative run at most once through this path, even if Dispose() is
             // called repeatedly.
             if (!m_isDisposed)
             {
+                // No outcome is to be expected from here on, so blocked WaitForScan calls return.
+                lock (m_scanSync)
+                {
+                    m_scanClosed = true;
+                    Monitor.PulseAll(m_scanSync);
+                }
+
                 ReleaseNative();
                 m_isDisposed = true;
             }
